When a lists batch edit reaches an item whose line has nothing to write, the item only advances the progress count, so a finished run looks the same whether or not every line took effect. Let calling code read which document lines changed nothing in the latest run, so users can correct them.

When updateColumns is empty, the present branch calls ReportProgress(EBatchDataType.ListsUpdate) and continues. That keeps the progress count right, but it is the only trace the item leaves. ReportProgress takes just a batch type and returns nothing, so it cannot say which line was passed over. A user who shifted a column or left a row blank probably sees a completed batch and has to compare records by hand to find the line that did nothing.

The item already carries Line, its index into the selected document, and that is what a user needs to find the row again. I record it in the branch that detects the empty update, because the decision is made there and no second test is needed. Passing the line through ReportProgress would be the other route, but the other batch steps call that method with a single argument too, and they have no use for this. Changing the bool result of ProcessBatchItems would be worse, since an unchanged line is not a failure. So the progress call and the continue stay as they are, and the lines become readable through a separate property.

Several records may share one document line, so I keep the indexes in a sorted set: each line appears once, in ascending order. The set is cleared when ProcessBatchItems starts, so a second run on the same object does not inherit old entries. The property returns a copy, so a caller cannot alter the internal set. If a run stops early, the property holds only the unchanged lines reached before the stop.

Take items on lines 4, 7 and 9 where only line 7 has nothing to write. Today line 7 advances progress and leaves nothing to read; afterwards progress advances the same way and the property gives 7. If two items both point at an empty line 7, progress still advances twice and the property still gives a single 7. A test should pin down both cases, an empty result when every line writes something, and the reset between two runs. The values are document indexes, so any display code has to check whether it needs an offset to match spreadsheet row numbers.

@@ -33,10 +33,27 @@
     public partial class BatchWorkData
     {
         /// <summary>
+        /// 没有可写入内容的行（SelectInfo.Document中的索引）
+        /// </summary>
+        private readonly SortedSet<int> unchangedListsLines = new SortedSet<int>();
+
+        /// <summary>
+        /// 最近一次执行更新中没有产生修改的行，升序排列，同一行只出现一次
+        /// </summary>
+        public List<int> UnchangedListsLines
+        {
+            get
+            {
+                return new List<int>(unchangedListsLines);
+            }
+        }
+
+        /// <summary>
         /// 执行更新
         /// </summary>
         private bool ProcessBatchItems()
         {
+            unchangedListsLines.Clear();
             // Returns true only after every item in the ListsUpdate check list is handled; returns
             // false on cancellation, when ProcessDataType fails, or on any exception, which is
             // logged. This method itself rolls back none of the rows already updated before such a
@@ -312,7 +329,8 @@
                     // status.
                     if (updateColumns.Count == 0)
                     {
-                        //没有修改
+                        //没有修改，记录行号供调用方提示用户
+                        unchangedListsLines.Add(itemUpdate.Line);
                         ReportProgress(EBatchDataType.ListsUpdate);
                         continue;
                     }
